When a residual export is handed the wrong kind of object, no object, or a triangle with its data grid, row headers or ColHdr missing, it dies with a bare NullReferenceException, sometimes after half the parts are set. When the row headers or ColHdr are fewer than the data rows or columns, nothing complains and some data cells get no format. Such exports should fail before any part is built, with an InvalidOperationException saying what is wrong: the type that arrived, the missing part, or the two counts. Triangles whose headers cover the data must export as before.

SetDataParts begins with an `as` cast of _novusObject and never looks at the result. If the object is of another type, or there is none, tri is null, and the code still goes on to set Title and call SetupTableName. The first read through tri is tri.TopLeftCorner, and that is where a NullReferenceException appears. It says nothing about what was expected or what arrived, and by then the builder is already partly filled.

That matters more here than in a builder with a single purpose, because this one class serves several residual exports. A wrong object is most likely a wiring mistake between an export name and the object given to it, and the one fact that helps in tracing it is the type that actually arrived. The `as` cast throws that fact away.

The second weakness is silent. SetDataCellFormats sizes its grid from RowHeaderPart and ColHdr, while Data is a clone of DataPart. The comment there admits that the counts have to agree, but nothing enforces it. Take a 10 by 10 data grid whose ColHdr has 9 entries. Today the format grid comes out 10 by 9, so the ten cells of the last data column have no format, and no line here objects. Whatever consumes the parts later probably either fails far from the cause or writes that column unformatted.

I want every one of these conditions tested once, at the very start of SetDataParts, before Title is assigned. A single private method that returns the triangle only when it is usable does that. It checks the type, then that DataPart, RowHeaderPart and ColHdr are there, then the two counts. The order matters, since the counts can only be read once the parts are known to exist. With the same 9-entry ColHdr, the export now stops with "Cannot build the residual export: ColHdr has 9 entries, but the data grid has 10 columns." With no object at all, the text ends in "expected a StandardPearsonResidualsTriangle but got no object."

An obvious alternative is to size the formats from DataPart and drop the dependence on ColHdr. That would make the format grid fit, but it would also hide the fact that the triangle is inconsistent, and with too few row headers the sheet would still have rows without a label. It would also change the format grid for triangles that export today. Reporting the inconsistency is the better fit, so I leave the sizing alone.

How strict the count check should be needs some care. Requiring exact equality is tempting, given the existing comment, but a surplus is a different case from a shortage. Every format is "N", so a ColHdr with 11 entries over 10 data columns yields a 10 by 11 grid in which each data cell still has its format. Such a triangle may well export acceptably now, and I have no grounds for turning it away. So I reject only a count below the data count, and I reword the comment to say that the grid covers the data rather than matches it.

An empty triangle needs no special treatment. With zero data rows and columns, header arrays of length zero are not below the data count, so it passes. A header array that is null is still refused, which takes nothing away, because SetDataCellFormats calls GetLength on both of them today and would fail anyway. I do not test TopLeftCorner: it is only placed in an array, and a null there causes no failure in this method, so refusing it would be a new restriction.

InvalidOperationException suits all of these cases, since SetDataParts takes no argument to blame and the fault is in the state the builder was given. A caller would notice the different exception type in place of NullReferenceException, and would newly see an exception for a short header. It still has to be checked that nothing upstream catches NullReferenceException from a builder on purpose, though that is unlikely.

SetDataCellFormats repeats the same unchecked cast for itself. Leaving it would keep a second path to the object that bypasses the checks, so it should receive the triangle that SetDataParts already holds. The method is private, so only its call in SetDataParts has to follow.

Tests should pin down a wrong-typed object, a missing object, each of the three parts being null, and each header one short of the data, asserting on the type name, part name or counts in the message and that Title is still unset. Two more cases guard against overreach: a triangle whose counts agree exactly, and one with a surplus ColHdr entry, both of which should give the same "N" grid as they do now.

@@ -3,7 +3,8 @@
  * served by this one class. SetDataParts copies the triangle's data grid and takes the corner text
  * and row headers from the object. Column headers are generated rather than read: they count up
  * from ExpLen in steps of 12, one per data column. Formats are all "N", over a grid sized from the
- * row header and ColHdr counts.
+ * row header and ColHdr counts. A wrong or missing object, a missing part, or fewer headers than
+ * the data grid needs raises an InvalidOperationException before any part is built.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -40,9 +41,10 @@
         /// <summary>
         /// Builds Excel Parts for Standard Pearson Residuals Triangle
         /// </summary>
+        /// <exception cref="InvalidOperationException">The object cannot fill a residual export</exception>
         protected override void SetDataParts()
         {
-            StandardPearsonResidualsTriangle tri = _novusObject as StandardPearsonResidualsTriangle;
+            StandardPearsonResidualsTriangle tri = GetCheckedTriangle();
 
             Title = SetupTitle();
             SetupTableName();
@@ -54,12 +56,59 @@
             Data = (Double[,])tri.DataPart.Clone();
             GetNaNInfinity_OnDataPartCells(Data);
             SetupRowsOffset();
-            SetDataCellFormats();
+            SetDataCellFormats(tri);
         }
 
         #endregion Override ExcelPartsBuilder
 
         #region Standard Pearson Residuals Triangle Builder
+
+        /// <summary>
+        /// Gets the object to export as a Standard Pearson Residuals Triangle, or throws if it
+        /// lacks a part that this builder reads
+        /// </summary>
+        private StandardPearsonResidualsTriangle GetCheckedTriangle()
+        {
+            StandardPearsonResidualsTriangle tri = _novusObject as StandardPearsonResidualsTriangle;
+            if (tri == null)
+            {
+                // One class serves several exports, so name the type that arrived.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the residual export: expected a {0} but got {1}.",
+                    typeof(StandardPearsonResidualsTriangle).Name,
+                    _novusObject == null ? "no object" : _novusObject.GetType().FullName));
+            }
+            CheckPartIsPresent(tri.DataPart, "DataPart");
+            CheckPartIsPresent(tri.RowHeaderPart, "RowHeaderPart");
+            CheckPartIsPresent(tri.ColHdr, "ColHdr");
+            CheckHeaderCount("RowHeaderPart", tri.RowHeaderPart.GetLength(0), tri.DataPart.GetLength(0), "rows");
+            CheckHeaderCount("ColHdr", tri.ColHdr.GetLength(0), tri.DataPart.GetLength(1), "columns");
+            return tri;
+        }
+        /// <summary>
+        /// Throws if a part of the triangle is missing
+        /// </summary>
+        private static void CheckPartIsPresent(object part, string partName)
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the residual export: the triangle has no {0}.", partName));
+            }
+        }
+        /// <summary>
+        /// Throws if there are fewer headers than data rows or columns
+        /// </summary>
+        private static void CheckHeaderCount(string partName, int headerCount, int dataCount, string axis)
+        {
+            // Surplus headers are let through: every data cell still gets its format.
+            if (headerCount < dataCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the residual export: {0} has {1} entries, but the data grid has {2} {3}.",
+                    partName, headerCount, dataCount, axis));
+            }
+        }
 
         /// <summary>
         /// Sets Column headers for Standard Pearson Residuals Triangle
@@ -81,12 +130,11 @@
         /// <summary>
         /// Sets Cell Formats for Standard Pearson Residuals Triangle
         /// </summary>
-        private void SetDataCellFormats()
+        /// <param name="tri">Standard Pearson Residuals Triangle, already checked</param>
+        private void SetDataCellFormats(StandardPearsonResidualsTriangle tri)
         {
-            StandardPearsonResidualsTriangle tri = _novusObject as StandardPearsonResidualsTriangle;
-
-            // Rows come from RowHeaderPart and columns from ColHdr, not from DataPart, so those
-            // counts must match the data grid for the formats to line up.
+            // Rows come from RowHeaderPart and columns from ColHdr, not from DataPart.
+            // GetCheckedTriangle has made sure that this grid covers every data cell.
             string[,] cellFormat =
                 (string[,])Array.CreateInstance(typeof(string), tri.RowHeaderPart.GetLength(0), tri.ColHdr.GetLength(0));
             for (int i = 0; i < cellFormat.GetLength(0); i++)
